When a party member's data arrives with a negative maximum for HP or SP, the current value can end up negative as well, although it is meant never to fall below zero. The party display is handed these numbers for its gauges, so a below-zero value should not get through. Current HP and SP must never be negative after reading, whatever maximum comes with them. Results for ordinary maximums must stay as they are.

The comment in the reading code promises that hp is held within 0..maxHp and that sp gets the same treatment. The branches do not quite keep that promise. They test for a negative value first, and only in the else branch do they compare with the maximum. Once the value has been pulled down to the maximum, nothing looks at its sign again. If the maximum itself is negative, the upper limit pushes the value below zero, just past the check meant to prevent that.

Take a maxHp of -1 with an hp of 5. Today 0 > 5 is false, -1 < 5 is true, and hp becomes -1. With the same maxHp and an hp of -5, the first branch fires and hp becomes 0. So a sensible-looking value ends up worse than a broken one. If I apply the maximum first and the floor second, as two independent checks, 5 goes to -1 and then to 0, and -5 also ends at 0. For a normal maximum nothing moves: 120 against 100 still gives 100, -5 against 100 still gives 0, and a value already inside the range passes both checks untouched.

The HP and SP branches are the same logic written twice, with the same flaw in both. Swapping the order in each copy would work, but the order is exactly what matters here, and two copies can drift apart again. I prefer one small private helper that takes the value and its maximum, with a comment saying that zero wins when the two limits conflict. It needs nothing beyond plain comparisons, so no import is involved.

I also consider raising a negative maximum to zero, which would make the range consistent. I leave it alone: the field party display passes hp, maxHp, sp and maxSp together to its bar drawing, which probably works out a proportion from them, and turning -1 into 0 could introduce a zero divisor where there is none today. How the bar copes with a negative maximum would have to be checked there. The maximums therefore stay exactly as received, and the only result a caller can notice is a current value of 0 where it used to be negative. I do not know whether the server ever sends such a maximum, but the code already distrusts the sign of the current value, so it makes sense for that guard to hold in every case.

The four integers must still be taken from the stream in the same order, maximum before current and HP before SP, with the unsigned short for buffGroup after them. A test should feed a same-place member with maxHp -1 and hp 5, and likewise for SP, and expect 0 for both current values with the maximums still at -1. Next to that, 120 of 100 and -5 of 100 should pin the ordinary limits, and a distinctive buffGroup would confirm that the stream position is still right.

@@ -92,30 +92,31 @@
 						if (isSamePlace)
 						{
 							maxHp = dis.readInt();
-							hp = dis.readInt();
 							// hp is clamped into 0..maxHp: 120 with a maxHp of 100 becomes 100,
 							// and -5 becomes 0. sp below gets the same treatment.
-							if (0 > hp)
-							{
-								hp = 0;
-							}
-							else if (maxHp < hp)
-							{
-								hp = maxHp;
-							}
+							hp = clampGauge(dis.readInt(), maxHp);
 							maxSp = dis.readInt();
-							sp = dis.readInt();
-							if (0 > sp)
-							{
-								sp = 0;
-							}
-							else if (maxSp < sp)
-							{
-								sp = maxSp;
-							}
+							sp = clampGauge(dis.readInt(), maxSp);
 							// Read as an unsigned 16-bit value, from 0 to 65535.
 							buffGroup = dis.readUnsignedShort();
 						}
+					}
+
+					/// <summary>
+					/// Limits a received HP or SP value to 0..max. The lower limit is applied
+					/// last, so the result is 0 even when max itself is negative.
+					/// </summary>
+					private static int clampGauge(int value, int max)
+					{
+						if (max < value)
+						{
+							value = max;
+						}
+						if (0 > value)
+						{
+							value = 0;
+						}
+						return value;
 					}
 
 					public virtual void set(com.garnorex.ellicia.party.PartyMember data)
